The double-reward popup places its reward rows at a fixed spacing, whatever the number of rewards. Up to three rows fit above the ignore label. From the fourth on, the current-rewards column runs down into that label, so amounts and text collide just where the player decides whether to watch an ad.

Longer reward lists should fit in the space above the ignore label, with every reward still shown and both columns still matching row for row. Popups with three rewards or fewer must look exactly as they do today, and the amounts must not change.

Both creation handlers place a row with the same expression, 106 times itemIndex, measured from the top of their list. Both lists start at Y 390 inside the popup content. Nothing in that placement looks at how many rewards there are, so the column simply grows downward for as long as the list has entries.

The ignore label sets the limit. It sits at Y 750, starts at X 195 and is 670 wide, so it covers X 195 to 865. The current-rewards list starts at X 260, squarely above it. That leaves 360 pixels between the top of the list and the top of the label, and 360 divided by 106 gives three whole rows.

With three rewards, the rows begin at 390, 496 and 602 in content coordinates, and the third slot ends at 708, which leaves 42 pixels of air. With four, the last row begins at 708 and its slot ends at 814, 64 pixels below the top of the label. A fifth row would begin at 814, inside the label's 103 pixel height.

I treat 106 as the height a row needs, because that is the only measure the handlers give. The artwork of a row is probably a little shorter than its slot, so the visible collision may be slightly smaller than the arithmetic says. It does not go away, though: a row that begins at 708 has only 42 pixels before the label starts.

The increased column starts at X 878, just right of the label's end, so the label itself is not what it runs into. It still has to follow the same rule. The point of the popup is comparing a reward with its multiplied version on the same line, and if only the left column tightened up, row three on one side would no longer line up with row three on the other.

The simplest idea is to reduce the spacing and leave the rows at full size. That only moves the collision, because full-size rows at a tighter pitch would overlap one another instead of the label. Spacing and size have to shrink by the same factor. Capping the column at three rows is worse: it hides rewards the player has earned, in a popup whose whole purpose is to show them.

I also consider scaling the two lists as whole objects when the popup gains focus. It would probably give the same picture, but the row offset would stay in the handlers while the factor lived somewhere else, and the scale would be state to reset between showings. Working it out from Rewards.Count as each row is created keeps placement in one spot and leaves nothing behind from an earlier showing.

So the rule is this: up to three rewards, the scale is 1; beyond that, it is three divided by the count. From three rewards up, the rows together then always occupy 318 pixels, the height of three full-size rows, and the column ends at 708 however many more rewards there are. I aim for 318 and not the full 360 so that a crowded list keeps the same 42 pixel gap above the label that a three-row list has now.

Take four rewards. Today the offsets are 0, 106, 212 and 318. Under the new rule the scale is 0.75 and the pitch 79.5, so the offsets become 0, 79.5, 159 and 238.5; the last row begins at 628.5 in content coordinates and ends at 708. With six rewards the scale is 0.5 and the pitch 53, and the last row starts at offset 265 and again ends at 318.

Take two rewards. The offsets are 0 and 106 today and stay 0 and 106, because the scale is exactly 1. In that case I do not assign a scale to the row at all. The row control might set one of its own in its constructor, and a short list has no reason to overwrite it. The statement that popups with three rewards or fewer look the same then holds without assuming anything about that control.

The three is best derived and not written out by hand. If the list top, the label top and the row height are named once and used by the label and both lists, the number of full-size rows follows from integer division. Moving the label later then adjusts the limit too, where a bare three would quietly go stale. The two handlers should also share one placement routine, since two copies of this arithmetic are how the columns would drift apart.

The amounts are a separate matter and stay as they are. The increased handler still multiplies and rounds to even, so 125 at 1.5 shows 188 and 75 at 1.5 shows 112, and a missing entry still shows 0. Icons are still looked up by the same id. The property names and types stay the same as well; the popup is registered and recognised elsewhere purely by its type, so neither of those places is affected.

Some limits are worth stating. Rows shrink toward their own origin at X 0, so a crowded column stays aligned on its left side and leaves more room on its right, which looks acceptable to me. There is no lower bound on the scale: ten rewards would give 0.3, which is hard to read, but a floor would bring the overlap back. If lists that long turn out to be real, they probably need a different layout altogether.

A test should pin the offset and scale of the last row for three, four and six rewards: 212 at full size, 238.5 at 0.75 and 265 at 0.5, identical in both columns. It should also check that a three-reward popup leaves the row's own scale alone. One thing still has to be checked in ListBase: whether it rebuilds existing rows when the count changes between showings, since a row kept from a three-reward popup would hold its old size. The amounts would probably go stale in the same way, so I expect rows to be rebuilt.

@@ -30,10 +30,29 @@
 {
     /// <summary>
     /// The layout uses fixed pixel positions relative to mc_content, which Init later centers on
-    /// the screen.
+    /// the screen. Only the reward rows vary: they keep their full size while the list fits above
+    /// the bottom controls, and shrink together once it does not.
     /// </summary>
     public class VictoryIncentivizeRewards : PopUpMenu
     {
+        /// <summary>
+        /// Top edge of both reward lists.
+        /// </summary>
+        private const int RewardListY = 390;
+        /// <summary>
+        /// Top edge of the ignore label, the highest of the controls below the reward lists.
+        /// </summary>
+        private const int BottomControlsY = 750;
+        /// <summary>
+        /// Distance from the top of one full-size reward row to the top of the next.
+        /// </summary>
+        private const int RewardRowHeight = 106;
+        /// <summary>
+        /// Number of whole full-size rows between the top of the lists and the bottom controls:
+        /// (750 - 390) / 106 = 3.
+        /// </summary>
+        private const int MaxFullSizeRows = (BottomControlsY - RewardListY) / RewardRowHeight;
+
         private CloseButton btn_close;
         private TextBase tf_title;
         private TextBase tf_disclaimer;
@@ -46,8 +65,8 @@
         private IncentivizeButton btn_incentivize;
 
         /// <summary>
-        /// Rewards drives the row count of both lists and is read by index when each row is
-        /// created, so it must stay unchanged while the popup is focused.
+        /// Rewards drives the row count and the row size of both lists and is read by index when
+        /// each row is created, so it must stay unchanged while the popup is focused.
         /// </summary>
         public List<LevelRewardData> Rewards { get; set; }
         public float Multiplier { get; set; }
@@ -122,7 +141,7 @@
             {
                 Name = "tf_ignore",
                 X = 195,
-                Y = 750,
+                Y = BottomControlsY,
                 Width = 670,
                 Height = 103,
                 FontName = "Roboto",
@@ -146,7 +165,7 @@
             {
                 Name = "list_increasedRewards",
                 X = 878,
-                Y = 390,
+                Y = RewardListY,
                 CreateItemFunction = IncreasedRewardItemCreationHandler
             };
             mc_content.AddChild(list_increasedRewards);
@@ -155,7 +174,7 @@
             {
                 Name = "list_currentRewards",
                 X = 260,
-                Y = 390,
+                Y = RewardListY,
                 CreateItemFunction = CurrentRewardItemCreationHandler
             };
             mc_content.AddChild(list_currentRewards);
@@ -351,7 +370,40 @@
         }
 
         /// <summary>
-        /// Each row sits 106 pixels below the previous one (index 2 gives Y = 212).
+        /// Returns the scale shared by every reward row in both lists. Up to MaxFullSizeRows
+        /// rewards keep full size. Beyond that the rows shrink so that all of them together take
+        /// the height of MaxFullSizeRows full-size rows: 4 rewards give 3 / 4 = 0.75 and 6 rewards
+        /// give 3 / 6 = 0.5.
+        /// </summary>
+        float GetRewardRowScale()
+        {
+            if (Rewards.Count <= MaxFullSizeRows)
+            {
+                return 1f;
+            }
+            return (float)MaxFullSizeRows / Rewards.Count;
+        }
+
+        /// <summary>
+        /// Places a row inside its list. At full size each row sits 106 pixels below the previous
+        /// one (index 2 gives Y = 212). In a longer list the spacing shrinks with the rows, so with
+        /// 4 rewards index 3 gives Y = 238.5 and the column still ends at 318.
+        /// </summary>
+        void LayoutRewardRow(VictoryIncentivizeCurrency item, int itemIndex)
+        {
+            var scale = GetRewardRowScale();
+            item.X = 0;
+            item.Y = RewardRowHeight * scale * itemIndex;
+
+            // Full-size rows keep whatever scale the control gave itself.
+            if (scale < 1f)
+            {
+                item.ScaleX = item.ScaleY = scale;
+            }
+        }
+
+        /// <summary>
+        /// LayoutRewardRow sets the position and size of the row.
         /// ElementAtOrDefault returns null past the end of Rewards, which passes a null id to the
         /// icon lookup and shows an amount of 0.
         /// </summary>
@@ -360,16 +412,16 @@
             var item = new VictoryIncentivizeCurrency(false)
             {
                 Name = "item_" + itemIndex,
-                X = 0,
-                Y = 106 * itemIndex,
                 IconPath = CurrencyData.GetCurrencyIconPath(Rewards.ElementAtOrDefault(itemIndex)?.Id),
                 CurrencyValue = Rewards.ElementAtOrDefault(itemIndex)?.Amount ?? 0
             };
+            LayoutRewardRow(item, itemIndex);
             return item;
         }
 
         /// <summary>
-        /// Rows match the current list's spacing, but the amount is multiplied and rounded with
+        /// Rows match the current list's spacing and size, since both use LayoutRewardRow, but the
+        /// amount is multiplied and rounded with
         /// Math.Round's default to-even rule: 125 × 1.5 = 187.5 becomes 188, while 75 × 1.5 = 112.5
         /// becomes 112. A missing reward yields null, which becomes 0.
         /// </summary>
@@ -378,11 +430,10 @@
             var item = new VictoryIncentivizeCurrency(true)
             {
                 Name = "item_" + itemIndex,
-                X = 0,
-                Y = 106 * itemIndex,
                 IconPath = CurrencyData.GetCurrencyIconPath(Rewards.ElementAtOrDefault(itemIndex)?.Id),
                 CurrencyValue = (int)Math.Round((Rewards.ElementAtOrDefault(itemIndex)?.Amount * Multiplier) ?? 0)
             };
+            LayoutRewardRow(item, itemIndex);
             return item;
         }
     }
